Every lookup in this config has to name the one factory that holds the key, as EffectFactory, PropFactory or SceneObjectFactory. A caller that knows a key but not which factory defines it cannot ask at all. Passing no file name today crashes with a NullReferenceException instead of finding anything. Lookups for floats, strings, tables and arrays should accept a missing (null) file name and search all three factories in a fixed, documented order, returning the first match or null. Lookups that name a file must behave exactly as they do now.

Each of the four getters in ConfigJS (GetCDFloat, GetCDString, GetCDTable, GetCDArray) follows the same pattern. It compares the file argument with the literal names "EffectFactory", "PropFactory" and "SceneObjectFactory" using file.Equals. In the first branch that matches, it checks that factory's typed collection with ContainsKey and returns the indexed entry. Otherwise it falls through to return null. The inline comment in GetCDFloat states the consequence of calling file.Equals on the argument: a null file throws NullReferenceException before any lookup happens.

So the caller must always know which factory defines a key, and no form of call reaches "whichever factory has it". ConfigManager builds a ConfigJS with new ConfigJS(), and anything that goes through it has to carry the factory name with every key. When a key could plausibly live in more than one place, the caller has to write its own loop over the three names. That loop would duplicate the name list held here, and it would go stale if this class ever answers a fourth name.

The obvious argument to mean "search everywhere" is null. It already has no working meaning, since it throws. Giving it a meaning therefore breaks no caller that works today. Any code passing null now crashes, so it cannot rely on the current result. An empty string is different: it currently matches none of the names and returns null without error. I leave it that way so that named lookups, including odd names, keep their exact present behaviour.

The order of the search has to be fixed and written down, because two factories can hold the same key in the same typed collection. I take the order in which the getters already test the names: EffectFactory, then PropFactory, then SceneObjectFactory. That matches how anyone reading the dispatch would expect precedence to run, and it matches the field declaration order.

The three names now sit as literals in twelve places, and the search needs the same list again. I pull them into public constants beside the factory fields, plus a protected static readonly array giving the search order. The dispatch branches then compare against the constants rather than repeating the strings. The array is built from the same constants, so it cannot drift from what the getters accept. Making the constants public lets callers such as ConfigManager avoid typing the names, though nothing obliges them to. Static members are not part of the serialized state of a [Serializable] instance, so the serialized form does not change.

For the search itself, I considered writing a foreach over the array inside each of the four getters. That is about ten identical lines repeated four times, differing only in the result type. A single private static generic helper is cleaner. It takes the key and a Func<string, string, T> for the lookup, walks the search-order array, calls the lookup for each name, and returns the first non-null result. The constraint where T : class allows the null return, which the getters already rely on for their own misses. Func lives in System, which the file already imports, so no new using is needed.

Each getter then gains a short null check at the top that returns the helper's result, passing its own method group (GetCDFloat, GetCDString, and so on) as the lookup. The recursion is bounded because the helper only ever passes the non-null names from the array, so the inner call goes straight into the existing dispatch. Because the method group binds through virtual dispatch, a subclass that overrides one of these getters would have its override consulted for each factory during the search. I think that is the right behaviour: the search then means "ask this config under each name", not "bypass the config and read the fields".

Another design is also on the table: a dictionary from file name to factory, so that each getter becomes a single lookup. The three factories are distinct types, and nothing here shows them sharing a base type that exposes mCDFloats and the rest. Such a table would need delegates stored on a [Serializable] object, and the compiler-generated closures would not serialize. Keeping the explicit branches and adding only the search path avoids both issues and leaves the named-file path untouched.

I also thought about whether a named but unrecognised file should fall back to searching. It should not. A misspelt name silently picking up a value from another factory is worse than getting null. The task is only about the absent name, and the documented rule for unknown names stays: no match, null.

Concrete cases make the difference clear. Suppose mPropFactory.mCDFloats holds "speed" and neither of the other factories does. Today GetCDFloat("speed", null) throws NullReferenceException from file.Equals. With the change it returns the PropFactory entry: the EffectFactory call misses, the PropFactory call hits, and SceneObjectFactory is never consulted. GetCDFloat("speed", "EffectFactory") returns null before and after, since the named path is unchanged. Now suppose "icon" is in both mEffectFactory.mCDStrings and mSOFactory.mCDStrings. GetCDString("icon", null) returns the EffectFactory entry because EffectFactory comes first in the order. GetCDString("icon", "SceneObjectFactory") still returns the SceneObjectFactory entry.

Edge cases: a null key with a null file reaches ContainsKey(null) on the first factory's collection, just as a null key with a named file does today. Whatever that collection does with a null key, probably throw, it does the same as before. An empty-string file still matches nothing and returns null. A key absent from all three factories under a null file returns null after three lookups, which fits the base Config's convention for misses.

Several comments become false and need mending. The class header must describe the null-file search and its order, and its closing sentence about null results must cover a key found nowhere during a search. The inline comment in GetCDFloat about the NullReferenceException has to go and be replaced with a note that the comparison is still exact and case-sensitive, and that null is handled before it. The doc comments on the other three getters say "Same dispatch as GetCDFloat", which remains true because each gets the identical null branch.

A test should pin down several things. For each of the four types, a named lookup returns the same value as before. A null file finds a key held by only one factory, whichever one it is. A key present in two factories resolves in the documented order. A key present nowhere gives null under a null file. An unrecognised non-null name such as "effectfactory" still gives null rather than searching. That last case guards against someone later widening the fallback by accident.

The change is confined to this class. The getters keep their signatures, so ConfigManager's new ConfigJS() and every existing call compile and return what they return today. The only observable difference for callers is that passing null as the file now searches instead of throwing, plus the three new public name constants.

@@ -1,9 +1,11 @@
 /*
  * Answers typed configuration lookups from three factory objects built in the constructor. Each
  * getter picks one factory by comparing the file argument with a fixed name. It then returns that
- * factory's entry for the key from the collection matching the requested type. A file name
- * matching none of the three, or a key absent from the chosen factory, gives null, the same as the
- * base Config.
+ * factory's entry for the key from the collection matching the requested type. A null file name
+ * instead searches the three factories in turn, EffectFactory, PropFactory and then
+ * SceneObjectFactory, and returns the first entry found for the key. A file name matching none of
+ * the three, a key absent from the chosen factory, or a key absent from every factory when
+ * searching, gives null, the same as the base Config.
  */
 using System;
 
@@ -14,32 +16,59 @@
 	protected PropFactory mPropFactory;
 	protected SceneObjectFactory mSOFactory;
 
+	// File names this config answers. A null file searches the factories in SearchOrder.
+	public const string EffectFactoryFile = "EffectFactory";
+	public const string PropFactoryFile = "PropFactory";
+	public const string SceneObjectFactoryFile = "SceneObjectFactory";
+	protected static readonly string[] SearchOrder = { EffectFactoryFile, PropFactoryFile, SceneObjectFactoryFile };
+
 	public ConfigJS()
 	{
 		mEffectFactory = new EffectFactory();
 		mPropFactory = new PropFactory();
 		mSOFactory = new SceneObjectFactory();
 	}
+
+	/// <summary>
+	/// Asks lookup for key under each file name in SearchOrder and returns the first non-null
+	/// entry, or null when no factory holds the key.
+	/// </summary>
+	private static T SearchAll<T>(string key, Func<string, string, T> lookup) where T : class
+	{
+		foreach (string name in SearchOrder)
+		{
+			T found = lookup(key, name);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
 	
 	public override CDFloat GetCDFloat(string key, string file)
 	{
-		// Exact, case-sensitive ordinal comparison; a null file throws NullReferenceException
-		// before any lookup.
-		if (file.Equals("EffectFactory"))
+		if (file == null)
+		{
+			return SearchAll<CDFloat>(key, GetCDFloat);
+		}
+		// Exact, case-sensitive ordinal comparison; a null file is handled above by searching
+		// every factory.
+		if (file.Equals(EffectFactoryFile))
 		{
 			if (mEffectFactory.mCDFloats.ContainsKey(key))
 			{
 				return mEffectFactory.mCDFloats[key];
 			}
 		}
-		else if (file.Equals("PropFactory"))
+		else if (file.Equals(PropFactoryFile))
 		{
 			if (mPropFactory.mCDFloats.ContainsKey(key))
 			{
 				return mPropFactory.mCDFloats[key];
 			}
 		}
-		else if (file.Equals("SceneObjectFactory"))
+		else if (file.Equals(SceneObjectFactoryFile))
 		{
 			if (mSOFactory.mCDFloats.ContainsKey(key))
 			{
@@ -54,21 +83,25 @@
 	/// </summary>
 	public override CDString GetCDString(string key, string file)
 	{
-		if (file.Equals("EffectFactory"))
+		if (file == null)
+		{
+			return SearchAll<CDString>(key, GetCDString);
+		}
+		if (file.Equals(EffectFactoryFile))
 		{
 			if (mEffectFactory.mCDStrings.ContainsKey(key))
 			{
 				return mEffectFactory.mCDStrings[key];
 			}
 		}
-		else if (file.Equals("PropFactory"))
+		else if (file.Equals(PropFactoryFile))
 		{
 			if (mPropFactory.mCDStrings.ContainsKey(key))
 			{
 				return mPropFactory.mCDStrings[key];
 			}
 		}
-		else if (file.Equals("SceneObjectFactory"))
+		else if (file.Equals(SceneObjectFactoryFile))
 		{
 			if (mSOFactory.mCDStrings.ContainsKey(key))
 			{
@@ -83,21 +116,25 @@
 	/// </summary>
 	public override CDTable GetCDTable(string key, string file)
 	{
-		if (file.Equals("EffectFactory"))
+		if (file == null)
+		{
+			return SearchAll<CDTable>(key, GetCDTable);
+		}
+		if (file.Equals(EffectFactoryFile))
 		{
 			if (mEffectFactory.mCDTables.ContainsKey(key))
 			{
 				return mEffectFactory.mCDTables[key];
 			}
 		}
-		else if (file.Equals("PropFactory"))
+		else if (file.Equals(PropFactoryFile))
 		{
 			if (mPropFactory.mCDTables.ContainsKey(key))
 			{
 				return mPropFactory.mCDTables[key];
 			}
 		}
-		else if (file.Equals("SceneObjectFactory"))
+		else if (file.Equals(SceneObjectFactoryFile))
 		{
 			if (mSOFactory.mCDTables.ContainsKey(key))
 			{
@@ -112,21 +149,25 @@
 	/// </summary>
 	public override CDArray GetCDArray(string key, string file)
 	{
-		if (file.Equals("EffectFactory"))
+		if (file == null)
+		{
+			return SearchAll<CDArray>(key, GetCDArray);
+		}
+		if (file.Equals(EffectFactoryFile))
 		{
 			if (mEffectFactory.mCDArrays.ContainsKey(key))
 			{
 				return mEffectFactory.mCDArrays[key];
 			}
 		}
-		else if (file.Equals("PropFactory"))
+		else if (file.Equals(PropFactoryFile))
 		{
 			if (mPropFactory.mCDArrays.ContainsKey(key))
 			{
 				return mPropFactory.mCDArrays[key];
 			}
 		}
-		else if (file.Equals("SceneObjectFactory"))
+		else if (file.Equals(SceneObjectFactoryFile))
 		{
 			if (mSOFactory.mCDArrays.ContainsKey(key))
 			{
